Snapping and lookup logic in the LocalPosition extensions is copied inline. Both animated moves repeat the same "apply the snapshot at once and call endAction" branch, each with its own bare 0.01 threshold. The lookup by desc is written out separately in the obsolete Transform overload and in the component overload. The missing-entry message is assembled by string concatenation, and the tween callback wraps a single call in a block lambda.

Each rule should be written once and read plainly. Every caller must see exactly the same positions, callbacks, log text and exceptions as today.

The extension class has three ways of reaching a saved snapshot. The obsolete Transform overloads and the component overloads look it up. `TweenTargetPosByDesc` and `CurveMoverTargetPosByDesc` animate toward it. Two of its rules are repeated rather than stated once. The first is the lookup. The obsolete `GetLocalPositionInformation` fetches the component and calls `_list.Find(n => n.desc == desc)`. The component overload builds the same `Find` with the same lambda. The second is the instant-snap branch. Both animated methods open with `if (Math.Abs(time) < 0.01f)`, then call `SetLocalPosition(desc)`, invoke `endAction`, and return. The magic number, the condition and the three-line body appear twice, word for word.

Copies like these drift. If someone changes the threshold or the snap order in one animated method, the other keeps the old rule. Nothing in the code would show that the two are meant to agree. The lookup has the same problem: the "first matching desc wins" rule would split quietly if one copy changed its comparison.

I want to name each rule once. A private `FindInformation(LocalPosition, string)` holds the `_list.Find` call, and both `GetLocalPositionInformation` overloads go through it. A private `SnapIfInstant(LocalPosition, string, float, Action)` holds the snap branch and returns true when it has snapped, so each animated method becomes a one-line guard. A private const `InstantDuration = 0.01f` names the threshold next to a comment saying what it means. Since the threshold compares a float, I use `Mathf.Abs`, the Unity idiom for floats, in place of `System.Math.Abs`. It gives the same value. `System` stays imported because `Action` needs it.

I considered making the obsolete Transform overload call the component overload of `GetLocalPositionInformation` directly, since the two look like duplicates. That would change behaviour. The component overload logs an error on a miss, and the file's header says the Transform overloads skip that log. Routing through the shared private `FindInformation` keeps that difference and still removes the duplicate lambda. If the component is missing, the obsolete overload still throws a NullReferenceException, now when `FindInformation` reads `_list` on the null component. I also considered leaving the snap as an inline `if` and only hoisting the constant. That still leaves two copies of the "set, invoke, return" body, and that body is the part most likely to drift. For example, someone might reorder the callback before the set in one method only.

I must keep the condition exact. The current test is `Math.Abs(time) < 0.01f`, and it is tempting to invert it into an early `return false` on `>=`. That inversion differs for NaN. Today a NaN time fails the `<` test and goes on to animate. With `>=`, NaN would also fail and so it would snap. So the helper keeps the positive form: if `Mathf.Abs(time) < InstantDuration`, snap, invoke, and return true; otherwise return false. Order inside the branch stays set first, callback second, as in both current copies.

Two smaller idioms in the same area are part of the same clean-up. The error log builds its text with `cLocalPosition+"不存在描述"+desc+"，请检查"`. An interpolated string, `$"{cLocalPosition}不存在描述{desc}，请检查"`, reads as one message and produces the same characters. Both forms call the object's ToString and render a null desc as empty. The tween's `OnComplete(()=> { endAction?.Invoke();})` becomes the expression lambda `() => endAction?.Invoke()`. I cannot pass `endAction` straight to `OnComplete`, because it is an `Action` and not DOTween's callback delegate. The expression lambda is the closest clean form, and it captures the same variable as before.

Comments need care so they stay true. In the component `GetLocalPositionInformation`, the comment about the first match winning now has to say that the first match comes from `FindInformation`. It still notes that a miss yields null after the log and that `GetLocalPosition` then throws. The example comment in `TweenTargetPosByDesc` stays above the new guard. The DOLocalMove comment about `OnComplete` only firing on completion is still correct, so it stays as it is. The file header's claim about snapping below 0.01 s remains accurate, because the constant keeps that value.

Some example values show that nothing moves. With `time` equal to 0.005 on either animated method, the current code gives `Math.Abs(0.005f) < 0.01f`, which is true, so it calls `SetLocalPosition(desc)`, then `endAction`, and returns. The new code enters `SnapIfInstant`, whose test is true, performs the same two steps and returns true, so the caller returns. A `time` of -0.009 also snaps in both versions because of the absolute value. With the default 0.2, both versions find the test false, fetch `GetLocalPosition(desc)`, and start the DOTween move or `CurveMover.Move` with the same arguments. A `time` of exactly 0.01 animates in both versions, since 0.01 is not strictly less than 0.01.

For a missing desc, say "Closed" on a component whose list lacks it, the component lookup logs the same message text as today and returns null. `GetLocalPosition` then throws on `.localPosition`, as before. The obsolete Transform lookup for the same desc returns null without logging, as before.

A test should pin the boundary and the order. Times of 0, 0.009 and -0.009 should snap and invoke the callback synchronously, before the call returns. A time of 0.01 should start an animation and not invoke the callback yet. NaN should not snap. With a recorded log, a missing desc on the component overload should produce exactly the current message, and the Transform overload should produce none. The first duplicate desc in `_list` should still be the one applied.

@@ -17,7 +17,7 @@
         [Obsolete("Use LocalPosition Parameter")]
         public static LocalPosition.Information GetLocalPositionInformation(this Transform tf, string desc)
         {
-            return tf.GetComponent<LocalPosition>()._list.Find(n => n.desc == desc);
+            return FindInformation(tf.GetComponent<LocalPosition>(), desc);
         }
         [Obsolete("Use LocalPosition Parameter")]
         public static Vector3 GetLocalPosition(this Transform tf, string desc)
@@ -32,14 +32,13 @@
         
         public static LocalPosition.Information GetLocalPositionInformation(this LocalPosition cLocalPosition, string desc)
         {
-            // The first matching desc wins. A miss gives null after the error log, and
-            // GetLocalPosition then throws when it reads localPosition.
-            LocalPosition.Information t = 
-                cLocalPosition._list.Find(n => n.desc == desc);
+            // FindInformation returns the first matching desc. A miss gives null after the error
+            // log, and GetLocalPosition then throws when it reads localPosition.
+            LocalPosition.Information t = FindInformation(cLocalPosition, desc);
 
             if (t == null)
             {
-                Debug.LogError(cLocalPosition+"不存在描述"+desc+"，请检查");
+                Debug.LogError($"{cLocalPosition}不存在描述{desc}，请检查");
             }
             return t;
         }
@@ -53,6 +52,28 @@
         {
             cLocalPosition.Set(desc);
         }
+
+        // Durations whose absolute value is below this snap at once instead of animating.
+        private const float InstantDuration = 0.01f;
+
+        private static LocalPosition.Information FindInformation(LocalPosition cLocalPosition, string desc)
+        {
+            // The first matching desc wins; a miss gives null without logging.
+            return cLocalPosition._list.Find(n => n.desc == desc);
+        }
+
+        // Applies the snapshot and calls endAction at once when time is too short to animate.
+        // Returns true if it did so, so the caller skips the animation.
+        private static bool SnapIfInstant(LocalPosition localPosition, string desc, float time, Action endAction)
+        {
+            if (Mathf.Abs(time) < InstantDuration)
+            {
+                localPosition.SetLocalPosition(desc);
+                endAction?.Invoke();
+                return true;
+            }
+            return false;
+        }
         
         
         
@@ -60,27 +81,23 @@
             , Action endAction = null)
         {
             // E.g. a time of 0 or 0.009 snaps at once, while the default 0.2 animates for 0.2 s.
-            if (Math.Abs(time) < 0.01f)
+            if (SnapIfInstant(localPosition, desc, time, endAction))
             {
-                localPosition.SetLocalPosition(desc);
-                endAction?.Invoke();
                 return;
             }
             var pos = localPosition.GetLocalPosition(desc);
             // DOLocalMove works in parent space, the same space the snapshot was saved in;
             // OnComplete runs endAction only if the tween finishes, not if it is killed without
             // completing.
-            localPosition.transform.DOLocalMove(pos, time).OnComplete(()=> { endAction?.Invoke();});
+            localPosition.transform.DOLocalMove(pos, time).OnComplete(() => endAction?.Invoke());
         }
         
 
         public static void CurveMoverTargetPosByDesc(this LocalPosition localPosition, string desc, float time = 0.2f
             , float multiplier = 0.5f, Action endAction = null, Ease ease = Ease.OutQuad)
         {
-            if (Math.Abs(time) < 0.01f)
+            if (SnapIfInstant(localPosition, desc, time, endAction))
             {
-                localPosition.SetLocalPosition(desc);
-                endAction?.Invoke();
                 return;
             }
             var pos = localPosition.GetLocalPosition(desc);
